The stage's quiz questions are requested from the room server only once, five seconds after start. If that single request fails, the lists stay empty for the rest of the session and any later question lookup throws. A failure here means an empty reply, a reply that is not valid JSON, a gp_ack other than cmd_ok, or a missing stage_data_list. Some of these replies even stop the loading coroutine with an exception.

The download should survive transient failures by trying again a limited number of times, with a pause between attempts. Both the number of attempts and the pause should be adjustable per instance. Callers should also be able to tell whether questions have arrived or loading has given up.

Start waits five seconds and makes one REST call through UXRestConnect.RequestURL. It passes the result straight to JSON.Parse and reads gp_ack. It fills the three grade lists only when that value is cmd_ok. The comment above the check says it plainly: any other reply leaves all three lists empty. After that the coroutine ends and nothing ever asks again. The room server is a separate machine reached over the network, so one missed or slow answer at startup leaves the whole stage without questions.

The consequences reach further than empty lists. RndMethod on an empty list sets index to 0, and GetData then indexes element 0 of an empty list and throws. The game manager calls RndMethod and GetData without checking anything first, so a single lost reply probably becomes an exception during play. Callers also have no way to learn whether loading is still pending, has finished, or has failed. The only signal is the list counts, and a count of zero is ambiguous: it can mean not yet loaded, or loaded with no entries of that grade.

The present code also has a crash path that comes before the gp_ack check. If RequestURL hands back an empty or null string, JSON.Parse probably returns null or throws. Either way N["gp_ack"] or the parse itself raises an exception, and the coroutine dies without even the log that the lists are empty. A reply of cmd_ok without a stage_data_list is another trap. AsArray probably yields null there, and arr.Count throws. A reply whose root is not an object can make the indexer return null, so the AsArray call throws as well.

I want a bounded retry loop around the request. The loop keeps the initial five-second wait, then makes up to a configurable number of attempts with a configurable delay between them. I add two public fields next to stageName so they can be set in the inspector like stageName is: requestAttempts, defaulting to 5, and retryDelay, defaulting to 3 seconds. I clamp the attempt count with Mathf.Max(1, requestAttempts), so a zero or negative setting still makes one request. The pause comes only between attempts, never after the last one.

To make the loop readable, I move the reply handling into its own method, LoadQuestions. It takes the raw string and returns whether it succeeded. It returns false for each way the reply can be unusable:
- a null or empty string,
- an exception from JSON.Parse (caught and logged as a warning),
- a null root,
- a gp_ack that is not cmd_ok,
- a missing stage_data_list,
- a stage_data_list that is not an array.

I check N["stage_data_list"] against null before calling AsArray, and check the AsArray result again. The JSONNode equality operator probably treats a lazily created missing node as null too. Only after all of these checks pass does it touch the lists.

That ordering matters for retries. A failed attempt must not leave half a question set behind that a later success would then duplicate. Every failure exit sits before the first Add, and the loop stops at the first success with yield break, so entries are added exactly once. A reply of cmd_ok with an empty array counts as success. The server answered properly and there is simply nothing to add, so retrying would be pointless.

The three case bodies in the parsing switch are identical apart from the target list. Since I am rewriting this part anyway, I pull the field copying into ReadEntry, which builds one DataClass from one JSON element. Each case then adds ReadEntry(arr[i]) to its list. The fields read are still ques and answ_1 to answ_4, converted to strings the same way as before, so every DataClass ends up with the same contents. The ARRAY log line per entry stays, and so does the rule that an unknown grade is dropped.

For the state callers can observe, I add two read-only properties, IsLoaded and LoadFailed, both with private setters. LoadQuestions sets IsLoaded on success. The loop sets LoadFailed after the last attempt fails, and logs an error naming the stage. A manager could then wait for IsLoaded before its first RndMethod, or show a message on LoadFailed, instead of hitting an index exception. I considered having GetData return null on an empty list instead. That would change GetData's behaviour for callers that rely on today's semantics, and it would hide the cause, so I leave GetData, RndMethod and DeleteData exactly as they are.

The request itself does not change. The URL, port 3010, uid DS, stage_name, GET method and empty body stay identical, because the server depends on them. The two Debug.Log lines printing the URL and recData keep their text. They simply run once per attempt now. A warning per failed attempt gives the attempt number, the total and the stage name. The file header and the comments inside Start described a single request and that any non-cmd_ok reply leaves the lists empty, so I reword them for the retry behaviour.

Take a reply of {"gp_ack":"cmd_fail"}. Today the lists stay empty after the single call at five seconds and the coroutine ends. With the defaults, the new code fails attempt 1 of 5, waits 3 seconds, and tries again. If the server answers cmd_ok on the third call, the lists fill at roughly 5 + 3 + 3 = 11 seconds plus request time, and IsLoaded becomes true. If every call fails, the last attempt ends around 5 + 4 × 3 = 17 seconds after start, LoadFailed becomes true and one error is logged. Now take an empty recData. Today it probably throws inside Start. With the new code it is one failed attempt like any other.

Existing callers keep working. The lists are still created empty in Awake, and the public list fields keep their names and types. A successful first reply fills them at the same moment as today: five seconds plus the request time. The tests that wait for the easy or difficult list to become non-empty, then pick, read and delete a question, see the same counts. A test against a server that never succeeds still sees empty lists, only for longer.

A test should pin down several things:
- a server that fails the first one or two times and then answers cmd_ok ends with the full counts per grade, with no duplicates, and IsLoaded true;
- a server that always answers something other than cmd_ok leaves all lists empty and sets LoadFailed only after the last attempt;
- an empty or malformed body never kills the coroutine, so a later good reply still loads;
- requestAttempts of zero still makes exactly one request;
- a cmd_ok reply with an empty stage_data_list counts as loaded and is not retried.

@@ -1,7 +1,9 @@
 /*
  * Holds the quiz questions for one stage. Five seconds after start, it requests the stage's
- * question list from the room server over REST, parses the JSON reply and sorts each entry by
- * grade into the easy, middle or difficult list. Callers first call RndMethod for a grade, which
+ * question list from the room server over REST, trying again after a pause when the reply is
+ * empty, not JSON or not cmd_ok, up to requestAttempts times. The first usable reply is parsed
+ * and each entry is sorted by grade into the easy, middle or difficult list; IsLoaded and
+ * LoadFailed tell callers how loading ended. Callers first call RndMethod for a grade, which
  * stores a random index. They then read the question and its four answers with GetData through
  * that shared index, and remove the entry with DeleteData. The instance is exposed through the
  * static Instance field and GetInstance.
@@ -33,6 +35,22 @@
     /// Sent as the stage_name query parameter, so it selects which question set the server returns.
     /// </summary>
     public string stageName;
+    /// <summary>
+    /// How many requests Start makes before giving up; values below 1 still make one request.
+    /// </summary>
+    public int requestAttempts = 5;
+    /// <summary>
+    /// Seconds waited after a failed request before the next one.
+    /// </summary>
+    public float retryDelay = 3f;
+    /// <summary>
+    /// True once a cmd_ok reply has been parsed into the three lists.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+    /// <summary>
+    /// True once every request attempt has failed; the lists then stay empty.
+    /// </summary>
+    public bool LoadFailed { get; private set; }
     public List<DataClass> webEasyData;
     public List<DataClass> webMiddleData;
     public List<DataClass> webDifficultData;
@@ -60,69 +78,109 @@
     }
     IEnumerator Start()
     {
-        // Until this wait and the request finish, all three lists stay empty.
+        // Until this wait and a successful request finish, all three lists stay empty.
         yield return new WaitForSeconds(5);
         string uid = "DS";
-        // Builds a GET on port 3010 with uid DS and this stage name and an empty body; the
-        // returned string is used at once, so the reply is in hand before parsing.
-        string recData = UXRestConnect.RequestURL("http://" + UXConnectController.ROOM_SERVER_IP + ":3010", "/gamedata/dradavex/gamedata/?uid=" + uid + "&stage_name=" + stageName, UXRestConnect.REST_METHOD_GET, string.Empty);
-        Debug.Log("http://" + UXConnectController.ROOM_SERVER_IP + ":3000/gamedata/dradavex/gamedata/?uid=" + uid + "&stage_name=" + stageName);
-        Debug.Log("recData : " + recData);
-        var N = JSON.Parse(recData);
-        string rec = N["gp_ack"];        
-
-        // Entries are read only when gp_ack is cmd_ok; any other reply leaves all three lists
-        // empty.
-        bool result = (rec == "cmd_ok");
-        if (result)
-        {
-            JSONArray arr = N["stage_data_list"].AsArray;
-            for (int i = 0; i < arr.Count; i++)
+        int attempts = Mathf.Max(1, requestAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            // Builds a GET on port 3010 with uid DS and this stage name and an empty body; the
+            // returned string is used at once, so the reply is in hand before parsing.
+            string recData = UXRestConnect.RequestURL("http://" + UXConnectController.ROOM_SERVER_IP + ":3010", "/gamedata/dradavex/gamedata/?uid=" + uid + "&stage_name=" + stageName, UXRestConnect.REST_METHOD_GET, string.Empty);
+            Debug.Log("http://" + UXConnectController.ROOM_SERVER_IP + ":3000/gamedata/dradavex/gamedata/?uid=" + uid + "&stage_name=" + stageName);
+            Debug.Log("recData : " + recData);
+            if (LoadQuestions(recData))
             {
-                Debug.Log("ARRAY [" + i + "] : " + arr[i]);
-                // An entry whose grade is not easy, middle or difficult matches no case and is
-                // dropped.
-                switch ((string)arr[i]["grade"])
-                {
-                    case "easy":
-                        {
-                            DataClass insert = new DataClass();
-                            insert.ques = arr[i]["ques"];
-                            insert.answ_1 = arr[i]["answ_1"];
-                            insert.answ_2 = arr[i]["answ_2"];
-                            insert.answ_3 = arr[i]["answ_3"];
-                            insert.answ_4 = arr[i]["answ_4"];
-                            webEasyData.Add(insert);
-                            insert = null;
-                        }
-                        break;
-                    case "middle":
-                        {
-                            DataClass insert = new DataClass();
-                            insert.ques = arr[i]["ques"];
-                            insert.answ_1 = arr[i]["answ_1"];
-                            insert.answ_2 = arr[i]["answ_2"];
-                            insert.answ_3 = arr[i]["answ_3"];
-                            insert.answ_4 = arr[i]["answ_4"];
-                            webMiddleData.Add(insert);
-                            insert = null;
-                        }
-                        break;
-                    case "difficult":
-                        {
-                            DataClass insert = new DataClass();
-                            insert.ques = arr[i]["ques"];
-                            insert.answ_1 = arr[i]["answ_1"];
-                            insert.answ_2 = arr[i]["answ_2"];
-                            insert.answ_3 = arr[i]["answ_3"];
-                            insert.answ_4 = arr[i]["answ_4"];
-                            webDifficultData.Add(insert);
-                            insert = null;
-                        }
-                        break;
-                }
+                yield break;
             }
-        }
+            Debug.LogWarning("Question request " + attempt + " of " + attempts + " failed for stage " + stageName);
+            // No pause after the last attempt, so a failure is reported as soon as it is final.
+            if (attempt < attempts)
+            {
+                yield return new WaitForSeconds(retryDelay);
+            }
+        }
+        LoadFailed = true;
+        Debug.LogError("No questions could be loaded for stage " + stageName);
+    }
+
+    /// <summary>
+    /// Parses one server reply into the three lists and returns true. An empty reply, a reply
+    /// that is not JSON, a gp_ack other than cmd_ok or a missing stage_data_list array returns
+    /// false before any list is touched, so a later attempt never finds half a question set.
+    /// </summary>
+    bool LoadQuestions(string recData)
+    {
+        if (string.IsNullOrEmpty(recData))
+        {
+            return false;
+        }
+        JSONNode N;
+        try
+        {
+            N = JSON.Parse(recData);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("recData is not valid JSON : " + e.Message);
+            return false;
+        }
+        if (N == null)
+        {
+            return false;
+        }
+        string rec = N["gp_ack"];
+
+        // Entries are read only when gp_ack is cmd_ok; any other reply counts as a failed
+        // attempt and leaves all three lists as they are.
+        if (rec != "cmd_ok")
+        {
+            return false;
+        }
+        JSONNode list = N["stage_data_list"];
+        if (list == null)
+        {
+            return false;
+        }
+        JSONArray arr = list.AsArray;
+        if (arr == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < arr.Count; i++)
+        {
+            Debug.Log("ARRAY [" + i + "] : " + arr[i]);
+            // An entry whose grade is not easy, middle or difficult matches no case and is
+            // dropped.
+            switch ((string)arr[i]["grade"])
+            {
+                case "easy":
+                    webEasyData.Add(ReadEntry(arr[i]));
+                    break;
+                case "middle":
+                    webMiddleData.Add(ReadEntry(arr[i]));
+                    break;
+                case "difficult":
+                    webDifficultData.Add(ReadEntry(arr[i]));
+                    break;
+            }
+        }
+        IsLoaded = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds one question from one element of stage_data_list.
+    /// </summary>
+    DataClass ReadEntry(JSONNode entry)
+    {
+        DataClass insert = new DataClass();
+        insert.ques = entry["ques"];
+        insert.answ_1 = entry["answ_1"];
+        insert.answ_2 = entry["answ_2"];
+        insert.answ_3 = entry["answ_3"];
+        insert.answ_4 = entry["answ_4"];
+        return insert;
     }
 
     /// <summary>
